The time filter passes on whatever was entered. A user who types 9:30 filters with "9:30", which sorts after "10:00" when times are compared as text, so a search can miss or include the wrong rows.

Please have the filter write short times in full, both when it reports its value and when a value is put into it. 9:30 becomes 09:30 and 9:5:7 becomes 09:05:07. Surrounding spaces and a full-width colon should be tolerated. Entries without a colon, anything that is not a valid time, and results longer than the item's configured maximum length must stay exactly as entered.

GetControlValue copies timeCtrl.Value into both out parameters whenever it is not null, and it does nothing else to the string. SetControlValue is equally direct: it stores value, or text when value is the empty string, and then assigns text to the Text property. So the spelling of a time is decided entirely by whoever typed it or supplied it.

That matters because the result is a string, and a time written as a string only sorts correctly when each part has two digits. "9:30" compared ordinally with "10:00" comes out greater, because '9' is greater than '1'. The code that builds the query from this filter probably compares the string with a text column, although that still has to be checked. The client script may tidy some input as well, but nothing in these two methods relies on that or guarantees it.

The adapter is the right place to fix this, since it is where a time box becomes a plain pair of strings. I want both directions to behave the same way. If only GetControlValue wrote the time in full, a value of "9:30" put into the box would be displayed one way and reported another. With SetControlValue doing it too, the box shows "09:30" from the start. The order of the two assignments, Value first and then Text, stays as it is, because the Text setter of TimeTextBox may influence Value.

For recognising a time I prefer DateTime.TryParseExact with explicit formats over a loose DateTime.TryParse. The loose form would also accept dates and other shapes, and it would depend on the culture of the server. The format "H:m" accepts one or two digits for each part, and "H:m:s" does the same with seconds. CultureInfo.InvariantCulture fixes the separator as a colon. Each input format has its own output format, so an entry without seconds does not gain any, and an entry with seconds keeps them.

Before parsing, I trim the string and replace the full-width colon, U+FF1A, with the ordinary one. The region names in this class are Chinese, so its users probably type with a Chinese input method, where that character is easy to produce by accident. The cleaned string is used only as the candidate for parsing. If it is not a time, the untouched input is returned, with its spaces and its colon as they were.

I considered expanding entries made only of digits, such as "930", and decided against it. A column may well hold times as "0930", and rewriting a correct "0930" to "09:30" would then break a filter that works today. A colon shows that the user means the separated form, so only entries with a colon are completed. The same caution covers "24:00" and "25:10": neither parses as an hour and minute, so both pass through unchanged.

The configured maximum length needs a check of its own. If a search item allows only four characters, "9:30" fits but "09:30" does not, and a filter should not produce a value longer than its own setting permits. In that case the input is returned as it stands. When no maximum length is set, the check does not apply.

Null and empty strings also have to keep their present meaning. SetControlValue compares value with string.Empty to decide on the fallback, so the completion step must return an empty string for an empty string and null for null. With that, an empty value still falls back to the text, a null value is still stored as null, and clearing the box still leaves it empty.

Take a box whose Value is "9:30". Under the present lines GetControlValue reports "9:30" as both text and value; under the new ones it reports "09:30" for both. For a call to SetControlValue with text " 9:5:7 " and an empty value, the present lines store " 9:5:7 " with its spaces in both properties. The new lines assign "09:05:07" to both. A Value of "0930" is reported as "0930" before and after.

FilterControlUtility creates this filter with new FilterTimeTextBox(), and that keeps working, because no constructor or existing signature changes. What a caller does notice is the fuller spelling of short times. If some table stores times as "9:30" without padding, an exact match against it would stop finding them, so the stored form is worth confirming for the items that use this filter. The comment at the top of the file says that Get reports the stored Value, so it has to describe the completion as well.

Tests should pin down "9:30", "9:5:7", an already complete "09:30", an entry with a full-width colon, and one with surrounding spaces. They should also cover the entries that must not change: "0930", "24:00", arbitrary text, the empty string, and "9:30" with a maximum length of 4. Each case is worth running through both SetControlValue and GetControlValue, including the fallback from an empty value to the text.

@@ -1,10 +1,12 @@
 /*
  * Adapts a TimeTextBox as a search-filter control. Disabling maps to ReadOnly, and clearing sets
  * both text and value to empty. Set stores the value, or falls back to the text when the value is
- * empty. Get reports the stored Value as both text and value. At render time each present searcher
- * control is narrowed and has a client init call queued.
+ * empty. Get reports the stored Value as both text and value. Set and Get both write short times in
+ * full, so "9:30" becomes "09:30"; anything that is not a time with colons is passed on as it is.
+ * At render time each present searcher control is narrowed and has a client init call queued.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Lanmeria.EAP.TSystem.Web.UI;
 using Lanmeria.EAP.TSystem.Web.UI.WebControls;
@@ -14,6 +16,13 @@
 {
     class FilterTimeTextBox : FilterControl
     {
+        // The input formats accept one or two digits for each part; the output formats always
+        // write two.
+        private const string MinuteInputFormat = "H:m";
+        private const string MinuteOutputFormat = "HH:mm";
+        private const string SecondInputFormat = "H:m:s";
+        private const string SecondOutputFormat = "HH:mm:ss";
+
         #region 构造控件模型
         protected override WebControl BuildControl()
         {
@@ -51,8 +60,11 @@
             if (CheckControlType<TimeTextBox>(searchCtrl))
             {
                 var datatimeCtrl = searchCtrl as TimeTextBox;
-                (searchCtrl as TimeTextBox).Value = value != string.Empty ? value : text;
-                datatimeCtrl.Text = text;
+                // The box shows the same full form that GetControlValue reports.
+                string fullText = CompleteTime(text);
+                string fullValue = CompleteTime(value);
+                datatimeCtrl.Value = fullValue != string.Empty ? fullValue : fullText;
+                datatimeCtrl.Text = fullText;
             }
         }
 
@@ -66,8 +78,9 @@
                 // A null Value gives empty strings for both text and value.
                 if (timeCtrl.Value != null)
                 {
-                    value = timeCtrl.Value;
-                    text = timeCtrl.Value;
+                    // Two-digit parts keep times in order when they are compared as strings.
+                    value = CompleteTime(timeCtrl.Value);
+                    text = value;
                 }
                 else
                 {
@@ -75,6 +88,38 @@
                     text = string.Empty;
                 }
             }
+        }
+        #endregion
+
+        #region 补全时间
+        // Writes a time such as "9:30" or "9:5:7" with two digits in each part. Input that is not
+        // a time with colons, or whose full form exceeds CtrlInfo.MaxLength, is returned unchanged.
+        private string CompleteTime(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return input;
+
+            // U+FF1A is the full-width colon that Chinese input methods produce.
+            string candidate = input.Trim().Replace('\uFF1A', ':');
+            string completed;
+            if (!TryFormatTime(candidate, MinuteInputFormat, MinuteOutputFormat, out completed)
+                && !TryFormatTime(candidate, SecondInputFormat, SecondOutputFormat, out completed))
+                return input;
+
+            var maxLength = this.PlanItem.SearchItem.CtrlInfo.MaxLength;
+            if (maxLength.HasValue && completed.Length > maxLength.Value)
+                return input;
+            return completed;
+        }
+
+        private static bool TryFormatTime(string candidate, string inputFormat, string outputFormat, out string completed)
+        {
+            completed = null;
+            DateTime time;
+            if (!DateTime.TryParseExact(candidate, inputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return false;
+            completed = time.ToString(outputFormat, CultureInfo.InvariantCulture);
+            return true;
         }
         #endregion
 
